The stream task page shows a bare property grid. Nothing on the page tells the user whether the settings are complete while they are being edited, even though the view already has rules with readable messages. After each change made in the grid, the page should show the message of the first unmet rule beneath it, and show nothing there once all rules pass. Opening the page should not raise a message by itself.

The page today is a single LocalizablePropertyGrid with Dock set to Fill, and it is the only control added to the view. No handler is attached to the grid where it is set up, and there is no spot where a message could appear. The view does have OnValidate, which takes a validity flag and a reason by reference, but the editor probably calls it only when the user leaves the page or confirms. Someone who picks a different action and forgets one of its settings therefore learns about it late, away from the property in question.

I put a label under the grid and fill it from the grid's PropertyValueChanged event. The handler calls OnValidate itself, so the page and the final check use the same rules and the same resource messages. A second set of checks for display would be a copy to keep in step, and a message box after each change would interrupt someone who is halfway through filling in related values. Because the handler runs only after a change, a freshly opened page stays quiet, and initialization takes no new path that could fail.

OnValidate only ever sets the flag to false, so the handler has to start from true each time. Otherwise an old failure would stick after the user has repaired it. If a change leaves the flag true, the label text becomes the empty string. If OnValidate returns false with the reason "R", the label shows "R"; under the present lines the page shows nothing in either case. The next valid change clears the message again, since the text is assigned on every event and not only on failure.

Layout needs some care. Windows Forms docks the controls at the back of the z-order first, so the label must be added after the grid; in the other order the grid would take the whole area and the two would overlap. At the designed size of 357 by 376, a label 32 pixels high leaves 344 for the grid. I keep that band reserved even when it is empty, because showing and hiding the label would resize the grid in the middle of an edit. The comments that say the grid fills the whole control and that only one grid is built have to change as well.

StreamTaskUI creates the view with new StreamView() and adds it as the general tab, and that keeps working as it is. One thing still has to be checked: whether OnValidate can throw on damaged stored values, because such an exception would now surface at the first change instead of at the final check. A test should pin down three things: the label is empty before any change, it carries OnValidate's reason after a change that breaks a rule, and it is empty again after the repair.

@@ -27,10 +27,14 @@
 	class StreamView: System.Windows.Forms.UserControl, IDTSTaskUIView
 	{
 		/// <summary>
-		/// Fills the whole control and edits m_streamNode once OnInitialize has set it as the
-		/// selected object.
+		/// Fills the control above labelHint and edits m_streamNode once OnInitialize has set it
+		/// as the selected object.
 		/// </summary>
 		private LocalizablePropertyGrid propertyGridGeneral;
+		/// <summary>
+		/// Shows the first failed rule after a grid edit; it is empty when every rule passes.
+		/// </summary>
+		private System.Windows.Forms.Label labelHint;
 		/// <summary>
 		/// Editing copy of the task's settings; it is null until OnInitialize runs, and OnCommit,
 		/// OnValidate and Dispose all read it.
@@ -239,8 +243,22 @@
 		#endregion
 
 		/// <summary>
-		/// Builds one grid, docked and categorized, with no toolbar; it has no selected object
-		/// until OnInitialize sets one.
+		/// Runs OnValidate after each grid edit and shows its reason under the grid.
+		/// </summary>
+		private void propertyGridGeneral_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			// OnValidate only ever sets the flag to false, so each run starts from true.
+			bool isValid = true;
+			string reason = string.Empty;
+
+			OnValidate(ref isValid, ref reason);
+
+			labelHint.Text = isValid ? string.Empty : reason;
+		}
+
+		/// <summary>
+		/// Builds one grid, docked and categorized, with no toolbar, and an empty hint label below
+		/// it; the grid has no selected object until OnInitialize sets one.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 		private void InitializeComponent()
@@ -261,10 +279,22 @@
 			this.propertyGridGeneral.Size = new System.Drawing.Size(357, 376);
 			this.propertyGridGeneral.TabIndex = 0;
 			this.propertyGridGeneral.ToolbarVisible = false;
+			this.propertyGridGeneral.PropertyValueChanged += this.propertyGridGeneral_PropertyValueChanged;
+			// 
+			// labelHint
+			// 
+			this.labelHint = new System.Windows.Forms.Label();
+			this.labelHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(357, 32);
+			this.labelHint.TabIndex = 1;
 			// 
 			// StreamView
 			// 
+			// The label is added last so that it docks before the grid fills the rest.
 			this.Controls.Add(this.propertyGridGeneral);
+			this.Controls.Add(this.labelHint);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "StreamView";
 			this.Size = new System.Drawing.Size(357, 376);
